Characters play a sound when they jump, when they become active and now and then while idle, but touching down after a jump or a fall is silent, so a jump feels cut off halfway. I would like a landing sound that plays when a character actually lands after being airborne, picked at random between two clips like the jump sound. Tiny moments off the ground, such as on stairs or small bumps, must not trigger it. The required airtime should be adjustable per character. Characters with no landing clips assigned should stay silent, so existing setups keep working.

The per-frame logic in `Update` already knows everything needed to detect a landing. It resets `movementState` to `Air` at the start of each frame. It only switches to `Ground` or `Stairs` when the linecast to `_groundTest` hits something on the "Ground" layer. What it lacks is memory of earlier frames. `movementState` is overwritten every frame, so the code has no notion of a transition from air to ground. The sound code reacts only to the current state: `PlayJumpSound` is called from input handling, and idle sounds are rolled while grounded.

The obvious first idea is to compare the previous `movementState` with the new one and fire on the `Air` to grounded transition. I don't want to do that, for two reasons. First, the field's initial value before the first `Update` depends on the enum's declaration order, so the very first frame could be read as a landing. Second, and more important, the ground check is a single linecast. Walking over a step edge or down stairs can easily produce one or two frames with no hit, and a pure state comparison would then chirp constantly. So I track how long the character has been airborne instead. A private `_airTime` accumulates `Time.deltaTime` while `movementState` is `Air`. When the character is grounded again, the landing sound plays only if that accumulated time reaches a public `landSoundMinAirTime`, defaulting to 0.2 seconds. Then the counter goes back to zero. Starting at zero also takes care of the first-frame problem.

A concrete case: at 60 fps, a normal jump that stays up half a second leaves `_airTime` around 0.5 when the ground linecast hits again. That is at least 0.2, so one landing sound plays and the counter resets. Further grounded frames see `_airTime` at 0 and stay quiet. A one-frame gap while walking down stairs gives about 0.0167, below the threshold, so nothing plays. Today neither case produces any sound at all.

A designer might set `landSoundMinAirTime` to 0. Then a plain `>=` test would be true on every grounded frame, because `_airTime` is 0 there. The condition therefore also requires `_airTime > 0`, so at most one sound plays per airborne stretch.

Placement inside `Update` matters. The deferred-deactivation block runs right after ground detection. It makes the character kinematic and a trigger, which makes `inactive` true. A character that was switched away mid-jump lands and freezes in the same frame. If the landing check ran after that block, the `!inactive` guard in the sound method would swallow its landing sound. So I put the landing check between the ground linecast loop and the freeze. Frames where the game is not in the `Playing` state return early and don't add airtime. A paused jump therefore doesn't count the pause as air.

The sound itself goes into a new public method next to `PlayJumpSound` and `PlayActiveSound`. It follows their shape: check `!inactive`, roll `System.Random.Next(1, 3)` to choose between `land1` and `land2`, set `gameObject.audio.clip` and call `Play`. It differs in one respect. The existing setup code assigns jump, active and idle clips but no landing clips, so both new fields will often be null. The method therefore does nothing when both are null, and falls back to the other clip when only one is set. That way a single assigned clip plays every landing and no null clip is ever handed to the audio source. Like the jump sound, it interrupts whatever is playing, since a landing should be heard right away.

Nothing else has to change. The new fields are additive public members with defaults, and every existing caller of `inactive`, `level`, `movementState` and the sound methods keeps its current behaviour. Ground and stairs detection, the gravity boost on stairs and the idle roll are untouched. The idle roll only runs when the audio source is silent, so it simply waits while a landing sound is playing.

A test should pin down several things. A jump long enough to exceed the threshold triggers exactly one landing sound. A one-frame loss of ground contact triggers none. A character being deactivated mid-air still plays its landing sound on the frame it freezes. With both clips unset, landing is silent and does not throw. With `landSoundMinAirTime` at 0, a standing character plays nothing.

@@ -22,6 +22,12 @@
         public AudioClip jump1;
         public AudioClip jump2;
 
+        public AudioClip land1;
+        public AudioClip land2;
+
+        // Minimum time in the air, in seconds, before touching down plays a landing sound
+        public float landSoundMinAirTime = 0.2f;
+
         public AudioClip idle1;
         public AudioClip idle2;
         public AudioClip idle3;
@@ -33,6 +39,7 @@
         private Transform _headTest;
         
         private bool _deactivate;    // Deactivate after movement
+        private float _airTime;      // Time spent in the air since last touching down
         public string lastLevel;
         private string _currentLevel;
         
@@ -129,6 +136,17 @@
                 } else {
                     movementState = CharacterMovementState.Ground;
                 }
+            }
+            
+            // Play a landing sound when touching down after a real jump or fall,
+            // before a pending deactivation freezes the character
+            if (movementState == CharacterMovementState.Air) {
+                _airTime += Time.deltaTime;
+            } else {
+                if (_airTime > 0 && _airTime >= landSoundMinAirTime) {
+                    PlayLandSound();
+                }
+                _airTime = 0;
             }
             
             // Right after a move, once landed, freeze all collisions
@@ -221,6 +239,21 @@
 	        }
         }
 
+        // Plays random landing sound, if any landing clip is set
+        public void PlayLandSound() {
+            if(!inactive && (land1 != null || land2 != null))
+            {
+                System.Random r = new System.Random();
+            
+                AudioClip clip = r.Next(1, 3) == 1 ? land1 : land2;
+                if (clip == null) {
+                    clip = land1 != null ? land1 : land2;
+                }
+                gameObject.audio.clip = clip;
+                gameObject.audio.Play();
+            }
+        }
+
         public void changeLevel(string level) {
             _levelManager.changeLevel(level);
 
